When a settings read fails, the outputs, serial port, set modes, allowed modes, allowed operation modes, presence mode and inputs readers still decode the word as if the device had sent it. The form then shows settings the controller never reported, and an operator may act on them.

If any word one of these readers needs comes back with Bad quality, it should leave all its controls as they were and show the "Read error!" message once for that call. Good reads must display what they display today, and regulatorsett stays as it is.

Each of these readers registers a block, calls mDriver.UpdateItem, and turns the resulting word into control states. GetInt64 hands back the value together with an Attributes object, and these methods declare that variable only because the out parameter demands it. The comment in outputs admits it: the attributes are never examined, so a failed read is decoded as if it were data. That is the defect, and it has the same shape in all seven methods.

The harm is that a wrong screen looks like a right one. I don't know what number a word carries when its quality is Bad; it is probably zero or whatever was there before. In either case the low bits go straight into checkboxes and combo texts, and the operator has no sign that the controller never answered. On a settings form that matters more than on a pure display, since somebody may correct a value that was never wrong.

Take the latch part of inputss. Suppose the state word from 37 is a good 0x3 and the enable word from 30 comes back Bad with the value 0. Today DI1 and DI2 first get "Log(1)", then the enable test sees clear bits, overwrites both texts with "Disabled" and disables both clear buttons. The form claims that latching is switched off on the strength of a read that failed. With the new code the Bad flag on the third word stops the method before any text changes, so both latch fields and both buttons keep their previous state and the message appears.

With good words the result must match today's. For a state of 0x3 and an enable of 0x2, the present lines end with DI1 as "Disabled" with its button off, and DI2 as "Log(1)" with its button on. The new lines give the same result: bit 0x1 of the enable word is clear, so DI1 takes the disabled branch, while bit 0x2 is set, so DI2 shows its state bit. The only difference is that "Log(1)" is no longer written to DI1 for a moment before being overwritten.

The obvious small fix is a quality test after each read, returning at the first failure. I don't want that in the methods that use more than one block. In setmodes it would let block 45 enable or disable the radio buttons and then give up on block 22, leaving fresh enable states beside old check marks. In outputs it would refresh the overrides and leave the three analog outputs stale. A half-updated group is harder to recognise as wrong than one that is entirely old.

So the rule I settle on is to read everything first, check once, then touch controls. Each method starts a flag called good as true and passes it by reference through every read. The shared reader clears it on Bad quality and never sets it back, so a later good word cannot hide an earlier bad one. After the last read there is one test, one message and one return. That is also what keeps it to a single message per call, even when both outputs blocks fail.

The reader takes the variable itself instead of an index because inputss uses two sources: m100Variables for block 25, and mStatus for 37 and 30. Both are already cast to CommunicationVariable before GetInt64 is called, so taking an object and casting inside covers both. I deliberately leave the registration calls in the methods with their literal arguments. Wrapping them would mean passing numbers through parameters whose types I would have to match to the existing signatures, and it would gain little.

Reading early means respecting the lifetime of m100Variables. A second registration replaces what index 0 refers to, so each word has to be copied into a local before the next block is registered. In outputs that gives two locals for block 9 and two for block 153, and the decoding further down assigns them to Value in the order it uses today. The blocks are still registered in the same order, so a successful call finishes with the same last registration as before.

There is a side benefit in not mixing reads with control changes. Setting Checked or Enabled can raise events, and a handler elsewhere may well do its own registration; that still has to be checked. If one does, a read placed after a group of control changes depends on what the handler left behind. With every word already in a local, decoding no longer depends on the shared variables at all.

presencemode needs extra care because it holds allowwrite false while it works. A bare return on a bad read would leave the flag false, and the form would probably stop sending writes from then on. I restore previousAllowWrite first and only then show the message, because the box is modal and the flag should not stay suspended while it waits. The suspension itself still begins before the read, as it does now. The comment that says the flag is restored only after the boxes are set has to change with it.

For the message I reuse the wording "Read error!" as both text and caption with a plain OK button, and all seven methods go through one small method so it cannot drift. Staying silent would be less intrusive, but the controls would then hold old values with no hint that they are old. The price is one box per failing method: the program calls presencemode, allowedmodes and setmodes from its tab handling, so a dead line can produce several boxes in a row. If any caller turns out to run on a timer, that has to be looked at separately.

I leave regulatorsett out on purpose. It tests only the first word of its first block, and the file's opening comment should say so plainly instead of letting a reader assume all the methods now behave alike. It fills a whole tab from several blocks, so bringing it under the same rule deserves its own piece of work.

Several comments become false if I change only the code. The setmodes summary says the enable pass must finish before the second registration, which stops being a constraint once both words are held in locals. The note in inputss that the enable read must follow the state read, so that "Disabled" can override the log text, goes away as well, because the new branch checks the enable bit first and picks the text once.

Tests should fix each word's value and quality and compare the controls afterwards. The most useful case is a good first block with a Bad second one in setmodes and outputs: no control may change and exactly one message may appear. For presencemode, allowwrite should equal its earlier value after a failure, for both true and false. For good reads, outputs with a second word of 0x1E14 should still show heat "20" and cool "30", and the four combinations of latch enable and state should give today's final texts and button states.

@@ -7,6 +7,10 @@
  * each index as counting from the start of the block just registered, so it is only valid until
  * the next registration call. inputss also reads single words through CreateAndRegisterVariables
  * and mStatus, and presencemode suspends the shared allowwrite flag while it changes controls.
+ *
+ * Every method except regulatorsett reads all of its words before it changes a control. If any of
+ * those words has Bad quality, the method shows one read error and leaves its controls as they
+ * were. regulatorsett tests only the first word of its first block.
  */
 namespace Caldelio
 {
@@ -20,6 +24,32 @@
     // ComTool
     public partial class Form_id_0504_fw_0100: Form
     {
+        /// <summary>
+        /// Reads one word from a variable that has been registered and updated. A word with Bad
+        /// quality clears good. The flag is never set back to true here, so a method can pass the
+        /// same flag through all of its reads and test it once at the end.
+        /// </summary>
+        private Int64 ReadSettingsWord(object variable, ref bool good)
+        {
+            RuntimeValueAttributes Attributes;
+
+            Int64 Value = Convert.ToInt64(((CommunicationVariable)variable).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+
+            if ((Attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+                good = false;
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Tells the operator that the settings could not be read. The calling method returns
+        /// afterwards without changing its controls.
+        /// </summary>
+        private void ShowSettingsReadError()
+        {
+            MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+        }
+
         private void outputs()
         {
             // analog outputs 
@@ -30,13 +60,29 @@
             // variables held before this call.
             mDriver.UpdateItem(mStatusItem);
 
-            // Attributes receives the value attributes of each read, but this method never
-            // examines them, so a failed read is still decoded as if it were data.
-            RuntimeValueAttributes Attributes;
+            // Both blocks are read before any control changes, so one bad word leaves all the
+            // outputs as they were instead of half updated.
+            bool good = true;
+            Int64 overrideFlags = ReadSettingsWord(m100Variables[0], ref good);
+            Int64 overrideValues = ReadSettingsWord(m100Variables[1], ref good);
+
+            // analog outputs 1 to 3
+            CreateAndRegisterVariables100(153, 2);
+            // After this call, m100Variables[0] and [1] refer to block 153, not to block 9.
+            mDriver.UpdateItem(mStatusItem);
+
+            Int64 sourcesAO1AO2 = ReadSettingsWord(m100Variables[0], ref good);
+            Int64 sourcesAO3 = ReadSettingsWord(m100Variables[1], ref good);
+
+            if (!good)
+            {
+                ShowSettingsReadError();
+                return;
+            }
 
             // Word 0 packs override switches in its low bits and the VAV override value in its
             // high byte. Bits 0x8 and 0x10 are not mapped to any control here.
-            Int64 Value = Convert.ToInt64(((CommunicationVariable) m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            Int64 Value = overrideFlags;
 
             if ((Value & 0x1) > 0)
                 Chb_Outputs_ManualOverVAV.Checked = true;
@@ -63,23 +109,18 @@
             Cb_Outputs_ManualOverVAV_Value.Text = Convert.ToString((Value & 0xFF00) >> 8);
 
             // The second word of block 9 holds two independent bytes and carries no flags.
-            Value = Convert.ToInt64(((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            Value = overrideValues;
 
             // For example, raw 0x1E14 shows heat "20" (low byte 0x14) and cool "30" (high byte
             // 0x1E).
             Cb_Outputs_ManualOverHeat_Value.Text = Convert.ToString(Value & 0xFF);
             Cb_Outputs_ManualOverCool_Value.Text = Convert.ToString((Value & 0xFF00) >> 8);
 
-            // analog output 1
-            CreateAndRegisterVariables100(153, 2);
-            // After this call, m100Variables[0] and [1] refer to block 153, not to block 9.
-            mDriver.UpdateItem(mStatusItem);
-
-            // Word 0 holds two outputs with the same layout: AO1 in the low byte and AO2 in the
-            // high byte. Bits 0x1, 0x2, 0x4, 0x8, 0x10 and 0x80 of each byte map to heating,
-            // cooling, DID heating, DID cooling, CO2 and manual, and bit 0x20 of each byte is not
-            // read.
-            Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            // Word 0 of block 153 holds two outputs with the same layout: AO1 in the low byte and
+            // AO2 in the high byte. Bits 0x1, 0x2, 0x4, 0x8, 0x10 and 0x80 of each byte map to
+            // heating, cooling, DID heating, DID cooling, CO2 and manual, and bit 0x20 of each
+            // byte is not read.
+            Value = sourcesAO1AO2;
 
             if ((Value & 0x1) > 0)
                 CbAO1Heating.Checked = true;
@@ -135,7 +176,7 @@
 
             // Word 1 uses the same low-byte flag layout for AO3. Its high byte is a number rather
             // than flags.
-            Value = Convert.ToInt64(((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            Value = sourcesAO3;
 
             if ((Value & 0x1) > 0)
                 CbAO3Heating.Checked = true;
@@ -175,9 +216,14 @@
             CreateAndRegisterVariables100(4, 1);
             mDriver.UpdateItem(mStatusItem);
 
-            RuntimeValueAttributes Attributes;
-
-            Int64 Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            bool good = true;
+            Int64 Value = ReadSettingsWord(m100Variables[0], ref good);
+
+            if (!good)
+            {
+                ShowSettingsReadError();
+                return;
+            }
 
             // Mark (bit 4) is tested after Even (bit 0), so if both bits are set the text ends as
             // "Mark"; "None" wins when neither parity bit is set.
@@ -200,8 +246,8 @@
 
         /// <summary>
         /// Uses two words. Block (45, 1) decides which presence-mode radio buttons and their
-        /// pictures are enabled, and block (22, 1) decides which are checked. The enable pass must
-        /// finish first because the second registration replaces m100Variables[0].
+        /// pictures are enabled, and block (22, 1) decides which are checked. Both words are read
+        /// before either pass, so new enable states never stand beside old check marks.
         /// </summary>
         private void setmodes()
         {
@@ -209,9 +255,20 @@
             CreateAndRegisterVariables100(45, 1);
             mDriver.UpdateItem(mStatusItem);
 
-            RuntimeValueAttributes Attributes;
-
-            Int64 Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            bool good = true;
+            Int64 Value = ReadSettingsWord(m100Variables[0], ref good);
+
+            // This registration replaces m100Variables[0]; the word of block 45 is kept in Value.
+            CreateAndRegisterVariables100(22, 1);
+            mDriver.UpdateItem(mStatusItem);
+
+            Int64 selectedModes = ReadSettingsWord(m100Variables[0], ref good);
+
+            if (!good)
+            {
+                ShowSettingsReadError();
+                return;
+            }
 
             // Each bit of the first word enables or disables one group of controls. Bit 0x1 covers
             // Day, Comfort and four picture boxes; 0x2 covers Night and Precomfort; 0x4 covers
@@ -297,12 +354,9 @@
                 pictureBox5.Enabled = false;
             }
 
-            // This is the block read that sets which modes are checked. allowedmodes reads the
-            // same block 45 that setmodes just used for enabling.
-            CreateAndRegisterVariables100(22, 1);
-            mDriver.UpdateItem(mStatusItem);
-
-            Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            // The word of block 22 sets which modes are checked. allowedmodes reads the same block
+            // 45 that was just used for enabling.
+            Value = selectedModes;
 
             // One bit drives two radio buttons at once. For example, a raw value of 0x5 checks
             // Comfort, Day, Economy and Depression and unchecks the rest.
@@ -358,9 +412,14 @@
             CreateAndRegisterVariables100(45, 1);
             mDriver.UpdateItem(mStatusItem);
 
-            RuntimeValueAttributes Attributes;
-
-            Int64 Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            bool good = true;
+            Int64 Value = ReadSettingsWord(m100Variables[0], ref good);
+
+            if (!good)
+            {
+                ShowSettingsReadError();
+                return;
+            }
 
             if ((Value & 0x1) > 0)
             {
@@ -413,9 +472,14 @@
             CreateAndRegisterVariables100(44, 1);
             mDriver.UpdateItem(mStatusItem);
 
-            RuntimeValueAttributes Attributes;
-
-            Int64 Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            bool good = true;
+            Int64 Value = ReadSettingsWord(m100Variables[0], ref good);
+
+            if (!good)
+            {
+                ShowSettingsReadError();
+                return;
+            }
 
             if ((Value & 0x1) > 0)
                 Chb_EditModes_TempCorrection.Checked = true;
@@ -470,8 +534,8 @@
         private void presencemode()
         {
             // allowwrite is held false while the group boxes change so that handlers reacting to
-            // these changes do not send writes back; it is restored only after all four
-            // boxes are set, and an exception here would leave it false.
+            // these changes do not send writes back; it is restored after all four boxes are set,
+            // or before a read error is shown, and an exception here would leave it false.
             bool previousAllowWrite = allowwrite;
             allowwrite = false;
 
@@ -479,9 +543,16 @@
             CreateAndRegisterVariables100(25, 1);
             mDriver.UpdateItem(mStatusItem);
 
-            RuntimeValueAttributes Attributes;
-
-            Int64 Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            bool good = true;
+            Int64 Value = ReadSettingsWord(m100Variables[0], ref good);
+
+            if (!good)
+            {
+                // The message box is modal, so the flag is restored before it opens.
+                allowwrite = previousAllowWrite;
+                ShowSettingsReadError();
+                return;
+            }
 
             // Bit set: groupBox10 and groupBox13 are enabled and groupBox9 and groupBox12 are
             // disabled. Bit clear reverses this, so exactly one box of each pair is enabled.
@@ -512,9 +583,27 @@
             CreateAndRegisterVariables100(25, 1);
             mDriver.UpdateItem(mStatusItem);
 
-            RuntimeValueAttributes Attributes;
-
-            Int64 Value = Convert.ToInt64(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
+            bool good = true;
+            Int64 Value = ReadSettingsWord(m100Variables[0], ref good);
+
+            // This is a different registration call from CreateAndRegisterVariables100, and its
+            // value is read from mStatus rather than m100Variables.
+            CreateAndRegisterVariables(37);
+            mDriver.UpdateItem(mStatusItem);
+
+            Int64 latchState = ReadSettingsWord(mStatus, ref good);
+
+            // This registration replaces mStatus; the latch state is already kept above.
+            CreateAndRegisterVariables(30);
+            mDriver.UpdateItem(mStatusItem);
+
+            Int64 latchEnable = ReadSettingsWord(mStatus, ref good);
+
+            if (!good)
+            {
+                ShowSettingsReadError();
+                return;
+            }
 
             // Only the high-byte bits 0x100 to 0x800 are used here. The low byte of the same word
             // is decoded by presencemode and regulatorsett.
@@ -538,54 +627,29 @@
             else
                 Cb_Inputs_DI2_NormalState.Text = "Normally close";
 
-            // This is a different registration call from CreateAndRegisterVariables100, and its
-            // value is read from mStatus rather than m100Variables.
-            CreateAndRegisterVariables(37);
-            mDriver.UpdateItem(mStatusItem);
-
-            Value = Convert.ToInt64(((CommunicationVariable)mStatus).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
-
-            // The paired == 0 and > 0 tests cover every value, so each latch text always ends as
-            // "Log(0)" or "Log(1)" before the next read.
-            if ((Value & 0x1) == 0x00)
-                Cb_Digital_LatchStateDI1Enabled.Text = "Log(0)";
-
-            if ((Value & 0x1) > 0)
-                Cb_Digital_LatchStateDI1Enabled.Text = "Log(1)";
-
-            if ((Value & 0x2) == 0x00)
-                Cb_Digital_LatchStateDI2Enabled.Text = "Log(0)";
-
-            if ((Value & 0x2) > 0)
-                Cb_Digital_LatchStateDI2Enabled.Text = "Log(1)";
-
-            // This read has to follow the latch-state read. When the enable bit is clear,
-            // "Disabled" overwrites the Log text, and when it is set the Log text is kept.
-            // Swapping the two reads would lose that override.
-            CreateAndRegisterVariables(30);
-            mDriver.UpdateItem(mStatusItem);
-
-            Value = Convert.ToInt64(((CommunicationVariable)mStatus).GetInt64(ValueSelection.Input, out Attributes, ValueTransformation.TwosComplement));
-
-            // The clear button is enabled only while the latch for that input is enabled. For
-            // example, a value of 0x2 disables the DI1 button and enables the DI2 button.
-            if ((Value & 0x1) == 0x00)
+            // The latch state is shown, and the clear button enabled, only while the latch for
+            // that input is enabled. For example, an enable value of 0x2 shows "Disabled" for DI1
+            // with its button off, and the logged state for DI2 with its button on.
+            if ((latchEnable & 0x1) > 0)
+            {
+                Cb_Digital_LatchStateDI1Enabled.Text = (latchState & 0x1) > 0 ? "Log(1)" : "Log(0)";
+                Bt_Digital_LatchDI1Clear.Enabled = true;
+            }
+            else
             {
                 Cb_Digital_LatchStateDI1Enabled.Text = "Disabled";
                 Bt_Digital_LatchDI1Clear.Enabled = false;
             }
-            else
-            {
-                Bt_Digital_LatchDI1Clear.Enabled = true;
-            }
-            if ((Value & 0x2) == 0x00)
+
+            if ((latchEnable & 0x2) > 0)
+            {
+                Cb_Digital_LatchStateDI2Enabled.Text = (latchState & 0x2) > 0 ? "Log(1)" : "Log(0)";
+                Bt_Digital_LatchDI2Clear.Enabled = true;
+            }
+            else
             {
                 Cb_Digital_LatchStateDI2Enabled.Text = "Disabled";
                 Bt_Digital_LatchDI2Clear.Enabled = false;
-            }
-            else
-            {
-                Bt_Digital_LatchDI2Clear.Enabled = true;
             }
         }
 
